The stock ticker only draws the right-hand separators correctly for a handful of symbols. It removes the border from the second symbol and the last symbol, but it does not remove it from every item that ends a grid row. With five or more symbols, items at the end of a full row still show a border against empty space. The check also compares symbol text, so a repeated symbol loses its border wherever it appears.

Separators should follow each item's position in the grid for any number of symbols. Duplicate symbols should be treated independently.

The component lays symbols out in a MudGrid. Each MudItem is 12 units wide at xs, 6 at sm and 3 at lg. The grid row is 12 units, so that means one, two or four items per row, and larger breakpoints inherit the lg width. The right border is supposed to separate items within a row. It should be missing on any item that closes a row and on the final item.

Today the breakpoint is reduced to two booleans, `_hideSecondBorder` for Sm and Md and `_hideAllBorders` for Xs. `NeedSeparator(string symbol)` then applies fixed rules. At Sm and Md it suppresses the border only for `Symbols.ElementAtOrDefault(1)` and `Symbols.Last()`. At every other breakpoint it suppresses it only for `Symbols.Last()`.

Those rules are only correct for a short list. At Sm and Md with four symbols, the second and fourth items end their rows, and the rules cover exactly those two. Add more symbols and it breaks. Take six symbols AAPL, MSFT, GOOG, AMZN, TSLA, NVDA at Md. The rows are AAPL/MSFT, GOOG/AMZN and TSLA/NVDA. The current code removes the border from MSFT and NVDA, but AMZN keeps one even though it ends the second row. At Lg the same six symbols form a row of four and a row of two. Only NVDA loses its border, so AMZN at the end of the full first row draws a separator against nothing.

The second weakness is that `NeedSeparator` takes the symbol string and compares by value, and the doc comment admits as much. Consider ["AGG", "BND", "AGG"] at Lg. `Symbols.Last()` is "AGG", so the first item also loses its border, although it sits in the middle of the row. The render loop already has the index `i1` in hand and only turns it back into a string to pass along. That string-to-position step is where the information is lost.

The root cause is that the code never models the quantity that matters, the number of items per row. I want to replace the two flags with one `_itemsPerRow` integer, derived from the breakpoint in the viewport notification. Then the decision becomes arithmetic on the item's index. An item needs a separator unless it is the last item, or its one-based position is a multiple of the row length. For Xs the row length is 1, so `(index + 1) % 1` is always 0 and no item gets a border. That reproduces the old "hide all" behaviour without a separate flag. For Sm and Md it is 2, and for everything else it is 4, which matches the existing "default rule applies" branch for Lg and up.

I considered keeping the booleans and adding extra conditions for odd indices and multiples of four. That would keep three breakpoint-specific code paths alive, and each would have to agree with the column widths on its own. A single row-length value maps directly onto the xs/sm/lg parameters in the render tree. I will put the mapping in a small static helper next to the notification handler, with a comment that ties it to those widths, so anyone changing the grid sees what else must follow.

The starting value of `_itemsPerRow` needs a decision. The subscription happens only in `OnAfterRenderAsync` on the first render, so the first render always runs before any breakpoint is known. Today the flags start false, which applies the default rule of treating everything as one long row. I will start at 4, the layout used from Lg upwards. For four or fewer distinct symbols this gives exactly the same first render as today, because no one-based position below the last is a multiple of four. For longer lists it gives the correct wide-screen result instead of a wrong one. The value is never zero, so the modulo is safe.

The mapping uses a switch expression with `Breakpoint.Xs => 1`, `Breakpoint.Sm or Breakpoint.Md => 2`, and a discard arm returning 4. The discard arm keeps the current behaviour for Lg, Xl, Xxl and any other enum value the service might report. The notification handler still ends with `InvokeAsync(StateHasChanged)` and keeps its comment about the renderer's context. The comment about the two flags excluding each other goes away, because the flags go away.

`NeedSeparator` and `Separator` become index-based. Both are private, so no other file depends on their signatures. The render tree then passes `i1` to both calls instead of `Symbols[i1]`. The `Symbol` parameter and `ComponentId` passed to StockTickerItem do not change, and the `Separator` boolean parameter keeps its meaning, now computed correctly. The `Style` string stays the same literal border rule or an empty string. The doc comment about value matching is now false and gets rewritten to describe positional matching. With `Last()` and `ElementAtOrDefault` gone, System.Linq is unused, but I will leave the using directive alone.

For callers, the only visible difference is which items carry the border. The dashboard embeds the component, and the test renders it with the single symbol "AGG". For a one-element list, index 0 is already at or past `Symbols.Count - 1`, so `NeedSeparator` returns false, just as `symbol != Symbols.Last()` did before. An empty list never reaches `NeedSeparator`, because the loop body does not run, so the `Count - 1` comparison cannot misfire there.

Under the new lines, the six-symbol example at Md gives indices 1, 3 and 5 no border. At Lg it gives indices 3 and 5 no border, and at Xs none of them gets one. The duplicate example ["AGG", "BND", "AGG"] at Lg gives borders on indices 0 and 1 and none on index 2, so the two AGG tiles are handled independently.

Tests should pin down several cases. A list longer than four at the default breakpoint should have no border on index 3. A list of at least five should show the Md behaviour after a notification with Breakpoint.Md, which can be triggered by calling the observer method through the interface. An Xs notification should remove every border. A list with a duplicate of the last symbol should keep the earlier copy's border. The existing single-symbol case should keep asserting no separator.

@@ -15,8 +15,11 @@
     /// </summary>
     public class StockTicker : ComponentBase, IBrowserViewportObserver, IAsyncDisposable
     {
-        private bool _hideSecondBorder;
-        private bool _hideAllBorders;
+        /// <summary>
+        /// How many items share one grid row at the current breakpoint. Starts at four, the layout
+        /// of the widest breakpoints, until the viewport service reports the real one.
+        /// </summary>
+        private int _itemsPerRow = 4;
         [Inject] private IBrowserViewportService BrowserViewportService { get; set; }
         [Parameter] public List<string> Symbols { get; set; }
         
@@ -55,10 +58,7 @@
 
         Task IBrowserViewportObserver.NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
         {
-            // The two flags exclude each other because both come from one breakpoint value. At any
-            // breakpoint other than Sm, Md or Xs, the default rule applies.
-            _hideSecondBorder = browserViewportEventArgs.Breakpoint is Breakpoint.Sm or Breakpoint.Md;
-            _hideAllBorders = browserViewportEventArgs.Breakpoint.Equals(Breakpoint.Xs);
+            _itemsPerRow = ItemsPerRow(browserViewportEventArgs.Breakpoint);
 
             // InvokeAsync runs the re-render on the renderer's context, since the notification may
             // arrive from outside it.
@@ -68,29 +68,39 @@
         #endregion
 
         /// <summary>
-        /// Matching is by value, so a duplicate symbol equal to Symbols[1] or the last item loses
-        /// its border wherever it appears.
+        /// Mirrors the column widths given to each MudItem: 12 units at Xs, 6 at Sm and Md, and 3
+        /// from Lg upwards, out of 12 per row. Any breakpoint other than Xs, Sm or Md uses the
+        /// widest layout.
         /// </summary>
-        private bool NeedSeparator(string symbol)
+        private static int ItemsPerRow(Breakpoint breakpoint)
         {
-            if (_hideAllBorders)
+            return breakpoint switch
+            {
+                Breakpoint.Xs => 1,
+                Breakpoint.Sm or Breakpoint.Md => 2,
+                _ => 4
+            };
+        }
+
+        /// <summary>
+        /// Matching is by position, so an item that ends its row, or the last item, gets no border
+        /// whatever its symbol is, and duplicate symbols are treated independently.
+        /// </summary>
+        private bool NeedSeparator(int index)
+        {
+            if (index >= Symbols.Count - 1)
             {
                 return false;
             }
-            
-            if (_hideSecondBorder)
-            {
-                // At Sm and Md, items are 6 wide and sit two per row, so the second item and the
-                // last item end their rows and get no border.
-                return symbol != Symbols.ElementAtOrDefault(1) && symbol != Symbols.Last();
-            }
 
-            return symbol != Symbols.Last();
+            // An item ends its row when its one-based position is a multiple of the row length,
+            // which at Xs is every item.
+            return (index + 1) % _itemsPerRow != 0;
         }
 
-        private string Separator(string symbol)
+        private string Separator(int index)
         {
-            return NeedSeparator(symbol) ? "border-right: 2px solid #2e4650;" : "";
+            return NeedSeparator(index) ? "border-right: 2px solid #2e4650;" : "";
         }
         
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -112,12 +122,12 @@
                     __builder2.AddComponentParameter(6, "sm", 6);
                     __builder2.AddComponentParameter(7, "lg", 3);
                     __builder2.AddComponentParameter(8, "Class", "d-flex justify-center align-content-center pa-0");
-                    __builder2.AddComponentParameter(9, "Style", Separator(Symbols[i1]));
+                    __builder2.AddComponentParameter(9, "Style", Separator(i1));
                     __builder2.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment) ((__builder3) =>
                     {
                         __builder3.OpenComponent<StockTickerItem>(11);
                         __builder3.AddComponentParameter(12, "Symbol", Symbols[i1]);
-                        __builder3.AddComponentParameter(13, "Separator", NeedSeparator(Symbols[i1]));
+                        __builder3.AddComponentParameter(13, "Separator", NeedSeparator(i1));
                         __builder3.AddComponentParameter(14, "ComponentId", i1);
                         __builder3.CloseComponent();
                     }
